The lazy load test spells out the same query twice to read the child texts of a node, once for the node that loads and once for the node that fails. Have that reading stated once, so both results are always gathered alike, with the test checking exactly what it checks today.

Once the wait is over, the step fills loaded from ok.Nodes and failedChildren from bad.Nodes. Both lines cast the collection to TreeNode, select each Text and copy the result into an array; only the parent differs. Nothing ties the two together, so someone who adjusts one of them, say to read another property, can easily forget the other, and the two results would then no longer mean the same thing. The long chains also hide the simple point of the step, which is to take the children of each parent.

I move the chain into a private static method, ChildTexts, which takes the parent node and returns the texts. A local function or delegate inside the step would also remove the repetition, but it would add to a lambda that already handles expanding, waiting, reading and closing. The Helper subclass is the wrong home as well: it exists to reach a protected member of the class under test, while reading child texts needs nothing but a TreeNode. A static method on the test class captures no state and can sit just above the test.

The copy into an array has to stay within the method. Right after the reads the step collapses and expands bad again and then closes the form, so a lazy sequence could be evaluated against a later state of the tree or after it is gone. For the same reason the two calls stay where the old reads are, ok first and bad second, and the comment about reading while the form and tree are alive remains true. I put that condition in the summary of the method too, since a later caller needs to know it.

With children a and b under ok, the present line gives an array of "a" and "b", and ChildTexts(ok) gives the same. With one child under bad whose text is "loading", both forms give an array holding just "loading". A parent without children gives an empty array either way. No new case is needed, because the test itself exercises the method for both parents, and whatever it asserts on these arrays gets equal values.

@@ -27,6 +27,16 @@
                 // in the constructor, this handler runs before the test's own LoadFailed handler.
                 LoadFailed += (s, e) => CleanVirtualNode(e.Node);
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of the direct children of a node, in order. The array is a copy, so it
+        /// can be asserted on after the tree is gone, but the call itself needs a live tree and
+        /// belongs on the UI thread.
+        /// </summary>
+        private static string[] ChildTexts(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
         }
 
         [Fact]
@@ -85,8 +95,8 @@
                         if (n < 100 && (failed == null || ok.Nodes[0].Text == "loading"))
                             return true;
                         // Read inside the steps, while the form and tree are still alive.
-                        loaded = ok.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
-                        failedChildren = bad.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+                        loaded = ChildTexts(ok);
+                        failedChildren = ChildTexts(bad);
                         // Expanding the failed node again loads nothing, as its handler cleaned the virtual node.
                         bad.Collapse();
                         bad.Expand();
